The race map named in player data is loaded and instantiated with no check that the load worked. If that name points to a prefab the package does not have, instantiation fails, the race gets no map at all, and the map-ready progress event is never sent. A bad map name from player data should fall back to the default sea map, so the race can still start.

Today Start picks "sea_water" unless PlayerData_RaceThrough.Instance.mapInfos is non-empty, then loads that name with LoadAssetSync. Everything else happens in the Completed handler, which casts handle.AssetObject to GameObject and passes it straight to Instantiate. That is followed by TraverseMaps and by sending DynamicMapProgress with LoadStatus.LoadSuccess. Nothing checks the loaded asset. When mapInfos holds a name the package cannot resolve, AssetObject is probably null. Instantiate then throws, the handler stops before the event, and whatever waits on DynamicMapProgress never hears that the map is ready. mapInfos comes from player data, not from this file, so a stale or misspelled name is a real possibility.

What I want is a fallback. When the map named by player data fails to load, I load the default map instead and carry on as usual. The setup steps after a successful load stay the same: instantiate under this object, traverse, and report success. I move them into a private SetupMap(GameObject) method. The normal path and the fallback path then share one code path, so the event keeps coming only after the colliders exist. I also name the default map once, as the constant defaultMapName, because it is now used both for the empty-name choice and for the fallback. I considered reporting a failure status on DynamicMapProgress instead. However, the only status this file uses is LoadStatus.LoadSuccess, and listeners are probably written for that. Giving them a real map is a smaller change in behaviour than asking them to handle a new outcome. I also keep the fallback load in the same style as the first one, LoadAssetSync with a Completed handler, so I never need to name the handle type.

The fallback runs only when AssetObject is null and mapName is not already the default. This matters when "sea_water" itself fails. In that case there is no second attempt and no loop: SetupMap gets null and Instantiate throws exactly as it does today. The "ready" race log event still fires once, with the name taken from player data, so the log records what was asked for. A new WriteIntoTxt line records the failed name and the fallback. goldIndex is untouched by the failed attempt, because TraverseMaps never ran on it. One thing still to check is that coinNames, matched by gold_ index, probably refer to the requested map. If any are set, they would hide coins by position in the fallback map.

Take mapInfos set to a name missing from the package. Today the Completed handler throws inside Instantiate and no DynamicMapProgress is sent. With the fallback, "mapInfos load failed:<name>, use sea_water" is written, sea_water is instantiated and traversed, and DynamicMapProgress is sent with LoadSuccess. With mapInfos empty, both versions load sea_water, add colliders and send the event once.

A test should cover three cases. A valid configured map gives exactly one instantiated child and one event. An unknown configured name gives the sea_water map and one event. A failing default map is not retried.

@@ -35,9 +35,14 @@
             Instantiate((GameObject)handle.AssetObject, transform);
         };
     }
+    /// <summary>
+    /// Map used when player data names no map, or when the named map cannot be loaded.
+    /// </summary>
+    private const string defaultMapName = "sea_water";
+
     void Start()
     {
-        var mapName = "sea_water";
+        var mapName = defaultMapName;
         //加载地图
         if (!string.IsNullOrEmpty(PlayerData_RaceThrough.Instance.mapInfos))
         {
@@ -50,19 +55,39 @@
         mapHandle.Completed += (handle) =>
         {
             CommonData.WriteIntoTxt("mapInfos mapName Completed");
-            var map = Instantiate((GameObject)handle.AssetObject, transform);
-            CommonData.WriteIntoTxt("TraverseMaps start");
-            TraverseMaps(map);
-            CommonData.WriteIntoTxt("TraverseMaps end");
-
-            ResDownLoadProgressBean progressBean = new ResDownLoadProgressBean();
-            progressBean.LoadStatus = LoadStatus.LoadSuccess;
-
-            // DynamicMapProgress is only sent after the map is instantiated and colliders are added, so
-            // listeners see a ready map.
-            EventManager.instance.SendEvent(GameEvent.DynamicMapProgress, new List<object>() { progressBean });
+            // A map from player data that cannot be loaded is replaced by the default map, so the
+            // race still gets a map and DynamicMapProgress is still sent. The default is not retried.
+            if (handle.AssetObject == null && mapName != defaultMapName)
+            {
+                CommonData.WriteIntoTxt("mapInfos load failed:" + mapName + ", use " + defaultMapName);
+                GameConfig.package.LoadAssetSync<GameObject>(defaultMapName).Completed += (fallbackHandle) =>
+                {
+                    SetupMap((GameObject)fallbackHandle.AssetObject);
+                };
+                return;
+            }
+            SetupMap((GameObject)handle.AssetObject);
         };
         CommonData.WriteIntoTxt("End load mapInfos  mapName:" + mapName + ",res:" + mapHandle);
+    }
+
+    /// <summary>
+    /// Instantiates the loaded map under this object, adds colliders and reports DynamicMapProgress
+    /// as a success.
+    /// </summary>
+    private void SetupMap(GameObject mapPrefab)
+    {
+        var map = Instantiate(mapPrefab, transform);
+        CommonData.WriteIntoTxt("TraverseMaps start");
+        TraverseMaps(map);
+        CommonData.WriteIntoTxt("TraverseMaps end");
+
+        ResDownLoadProgressBean progressBean = new ResDownLoadProgressBean();
+        progressBean.LoadStatus = LoadStatus.LoadSuccess;
+
+        // DynamicMapProgress is only sent after the map is instantiated and colliders are added, so
+        // listeners see a ready map.
+        EventManager.instance.SendEvent(GameEvent.DynamicMapProgress, new List<object>() { progressBean });
     }
     private void TraverseMaps(GameObject obj)
     {
